The lookup and waiting helpers in the UI test harness repeat themselves. Finding a control by name walks every open form twice, in two separate trips to the UI thread: once for the accessible name and once for the text. A dialog that opens between the two walks can therefore get a text match where an accessible-name match should have won. "Wait for the named control and cast it" is written out by hand in several places. The wait helper that takes a condition also borrows the value-returning one through a dummy result. The helpers should keep their behaviour but each should say it once, and a name lookup should see one consistent picture of the forms.

Today `Find(string, bool)` is built from two calls to `Find(Func<Control, bool>, bool)`. The first looks for `AccessibleName == name` and, when that yields null, the second looks for `Text == name`. Each call is its own `Do`, so each is a separate `Invoke` onto the loop thread, and each builds its own stack over `Application.OpenForms`. If nothing carries the accessible name, the tree is walked in full once and then again up to the first text match. Between the two `Invoke`s the UI thread is free to run posted work, such as a click posted by `Click` or an await's continuation. The second walk can therefore see different forms than the first did.

That breaks the rule written in the summary, "by accessible name, else by text". Suppose the first walk finds no accessible-name match, and then a dialog opens whose field carries that accessible name, while an older form has a label whose text equals the name. The second walk then returns the label, which is a text match, even though an accessible-name match now exists. In the ordinary case, such as a form holding only a button whose text is "Войти", the result is correct, but it costs a full walk, a second walk up to the button, and two round trips to the loop thread.

I will do the name lookup in a single walk inside one `Do`. The walk returns at the first accessible-name match and otherwise remembers the first text match it passes, which it returns at the end. The stack order stays the same: a pop, a skip of invisible controls unless `hidden` is set, then the children pushed. So "first" means the same control it meant before. For the button example, the new walk records the button as `byText`, finds no accessible name along the way, and returns the button. That is the same answer from one walk instead of two.

To avoid writing the stack loop twice, I will move it into a private iterator, `Walk(bool hidden)`. It yields each visible control, or every control when `hidden` is set, in the present order. The predicate overload of `Find` becomes `Walk(hidden).FirstOrDefault(match)` inside `Do`. It stops as early as the old loop did, because the iterator only pushes children after the caller asks for the next item. The iterator must be enumerated on the UI thread, and both uses do that because they run inside `Do`. I considered keeping the two-call form and only widening one predicate to match either property. That would lose the accessible-name-first rule whenever a text match comes earlier in the walk, so it is not an option.

The second repetition is `(X)Wait(() => Find(name, hidden))`. It appears in `Click` and in `SignIn`, and without a cast in `Type`. A small generic `Get<T>` where `T : Control` says it once. It waits for `Find` and casts the result. A wrong type still throws `InvalidCastException` at the same point, and a missing control still fails the wait's "timed out" assertion after 20 seconds. Other tests in the project probably call `Find`, `Wait`, `WaitFor`, `Type` and `Click`. Their signatures and results stay as they are, so those callers keep compiling.

The third point is the pair of waits. `WaitFor` currently passes a lambda to `Wait` that turns `true` into a non-null string and `false` into null. I will turn that around so `WaitFor` owns the loop. It takes the deadline, checks the condition, asserts "timed out" once the deadline has passed, and sleeps 50 ms. `Wait` then captures the probe's value in a local and waits until it is non-null. The order stays the same: probe first, then the deadline check, then the sleep, so a probe that succeeds on the first try returns at once and a slow one fails with the same message.

The edge cases follow the present code. An empty `Application.OpenForms` still gives null. A hidden control is still found only when `hidden` is set. When several controls share an accessible name, the first in stack order wins, and among text matches the first remembered one wins. `Text` still returns null for a missing control and does not wait.

What a test should pin down is a form holding one control whose text equals a name and a later control, in walk order, whose accessible name equals it. `Find` must return the accessible-name one. The existing sign-in and click flows then exercise `Get`, `Wait` and `WaitFor` unchanged.

@@ -66,38 +66,50 @@
 
         internal T Do<T>(Func<T> action) { return (T)loop.Invoke(action); }
 
-        /// <summary>The first control of any open form, dialogs included, by accessible name, else by text.</summary>
-        internal Control Find(string name, bool hidden = false) { return Find(item => item.AccessibleName == name, hidden) ?? Find(item => item.Text == name, hidden); }
-        internal Control Find(Func<Control, bool> match, bool hidden = false) {
+        /// <summary>
+        /// The first control of any open form, dialogs included, by accessible name, else by text;
+        /// one walk on the UI thread, so both tries see the same forms.
+        /// </summary>
+        internal Control Find(string name, bool hidden = false) {
             return Do(() => {
-                Stack<Control> next = new Stack<Control>(Application.OpenForms.Cast<Form>());
-                while (next.Count > 0) { Control item = next.Pop(); if (!hidden && !item.Visible) continue; if (match(item)) return item; foreach (Control child in item.Controls) next.Push(child); }
-                return null;
+                Control byText = null;
+                foreach (Control item in Walk(hidden)) { if (item.AccessibleName == name) return item; if (byText == null && item.Text == name) byText = item; }
+                return byText;
             });
         }
+        internal Control Find(Func<Control, bool> match, bool hidden = false) { return Do(() => Walk(hidden).FirstOrDefault(match)); }
+        /// <summary>Every control of the open forms, depth first, hidden ones only if asked; to be run on the UI thread.</summary>
+        private static IEnumerable<Control> Walk(bool hidden) {
+            Stack<Control> next = new Stack<Control>(Application.OpenForms.Cast<Form>());
+            while (next.Count > 0) { Control item = next.Pop(); if (!hidden && !item.Visible) continue; yield return item; foreach (Control child in item.Controls) next.Push(child); }
+        }
+        /// <summary>Waits for the control that Find names and gives it as the wanted type.</summary>
+        internal T Get<T>(string name, bool hidden = false) where T : Control { return (T)Wait(() => Find(name, hidden)); }
         internal string Text(string name) { Control item = Find(name); return item == null ? null : Do(() => item.Text); }
-        internal void Type(string name, string text) { Control box = Wait(() => Find(name)); Do(() => box.Text = text); }
+        internal void Type(string name, string text) { Control box = Get<Control>(name); Do(() => box.Text = text); }
         /// <summary>
         /// Posted, not sent, because a click may open a modal dialog. PerformClick skips a hidden
         /// button (the dashboard's stop button under the game page), so that one's Click is raised.
         /// </summary>
         internal void Click(string text, bool hidden = false) {
-            Button button = (Button)Wait(() => Find(text, hidden));
+            Button button = Get<Button>(text, hidden);
             MethodInfo raise = typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
             loop.BeginInvoke((Action)delegate { if (hidden) raise.Invoke(button, new object[] { EventArgs.Empty }); else button.PerformClick(); });
         }
 
         internal void SignIn(bool remember) {
             Type("Почта", Email); Type("Пароль", Password);
-            CheckBox box = (CheckBox)Wait(() => Find("Запомнить вход")); Do(() => box.Checked = remember);
+            CheckBox box = Get<CheckBox>("Запомнить вход"); Do(() => box.Checked = remember);
             Click("Войти"); Wait(() => Find("Игровое время"));
         }
 
         internal T Wait<T>(Func<T> probe, int seconds = 20) where T : class {
+            T value = null; WaitFor(() => (value = probe()) != null, seconds); return value;
+        }
+        internal void WaitFor(Func<bool> condition, int seconds = 20) {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            for (;;) { T value = probe(); if (value != null) return value; Assert.True(DateTime.UtcNow < end, "timed out"); Thread.Sleep(50); }
+            while (!condition()) { Assert.True(DateTime.UtcNow < end, "timed out"); Thread.Sleep(50); }
         }
-        internal void WaitFor(Func<bool> condition, int seconds = 20) { Wait(() => condition() ? "" : null, seconds); }
 
         /// <summary>Closes the topmost open form, a dialog first, until the window is gone.</summary>
         public void Dispose() {
